The tables that hold JavaScript and Python data sources for workflow parameters are meant to survive deletion of the parameter they belong to, but today their definition demands a parameter on every row, which SQL Server will not accept together with that delete rule. A script row should be able to exist without a workflow parameter, so that its code is kept when the parameter goes.

Both script tables declare ID_WorkflowParameter as a NOT NULL int and then give its foreign key to WF_Parameter the SetNull delete action. Those two statements contradict each other. The action says that a deleted parameter leaves the script row behind with an empty reference, while the column says that the reference can never be empty. SQL Server does not wait for a delete to notice this: it refuses to create a SET NULL foreign key on a column that is not nullable, so the CREATE TABLE for WF_Parameter_JavaScript_DataSource fails, and the Python table would fail for the same reason.

The delete action tells me what is wanted, namely a script that outlives its parameter, so I bring the column into line with it by making ID_WorkflowParameter nullable in both tables. Switching to Restrict, as the neighbouring keys do, would also make the tables creatable, but it would block deleting a parameter while a script refers to it. Cascade would throw the Code away with the parameter. ID_Control_Type in the same tables is already a nullable foreign key, so an optional reference is a shape these tables know.

Take a JavaScript row with ID_WorkflowParameter 7 and some text in Code, and suppose parameter 7 is deleted. Under the present definition that row can never exist, because the table is not created. With the nullable column the table is created, the delete goes through, and the row remains with ID_WorkflowParameter NULL and its Code intact. Inserting a row with NULL from the start also becomes valid. A row naming parameter 99 when no such parameter exists is still rejected, since the foreign key goes on checking every non-null value.

ID_DataSourceType stays required. The comment above the JavaScript table calls ID_Control_Type the only nullable foreign key, and that stops being true, so it has to be reworded; the remark about NULL entries in the indexes should cover both columns as well. Because the present definition cannot be created on SQL Server, I do not expect any database to hold these tables through this migration, so tightening or loosening the column here should not disturb stored rows. The entity classes still have to be checked: if their property for this column is a plain int, reading a row with NULL fails, and the model should then agree that the reference is optional.

A test against a real SQL Server database should apply the migration and confirm that both tables exist with ID_WorkflowParameter nullable. For each table it should then insert a script tied to a parameter, delete the parameter, and check that the row survives with a NULL reference and unchanged Code. An insert with an unknown parameter id should still fail. An in-memory provider would not do, because it does not enforce the rule that matters here.

@@ -308,9 +308,9 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // ID_Control_Type is the only nullable foreign-key column here, so a row may have no
-            // control type. The data source type and workflow parameter columns must hold values
-            // that exist in their referenced tables.
+            // ID_Control_Type and ID_WorkflowParameter are the nullable foreign-key columns here,
+            // so a row may have no control type and may outlive its workflow parameter. The data
+            // source type column must hold a value that exists in its referenced table.
             migrationBuilder.CreateTable(
                 "WF_Parameter_JavaScript_DataSource",
                 table => new
@@ -319,7 +319,7 @@
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn),
                     ID_Control_Type = table.Column<int>(nullable: true),
                     ID_DataSourceType = table.Column<int>(nullable: false),
-                    ID_WorkflowParameter = table.Column<int>(nullable: false),
+                    ID_WorkflowParameter = table.Column<int>(nullable: true),
                     Code = table.Column<string>(nullable: true)
                 },
                 constraints: table =>
@@ -339,6 +339,9 @@
                         "DataSource_Type",
                         "ID",
                         onDelete: ReferentialAction.Restrict);
+                    // SetNull needs a nullable column, because SQL Server refuses to create the
+                    // constraint on a NOT NULL one. Deleting a workflow parameter sets
+                    // ID_WorkflowParameter to NULL and keeps the row with its Code.
                     table.ForeignKey(
                         "FK_WF_Parameter_JavaScript_WF_Parameter",
                         x => x.ID_WorkflowParameter,
@@ -358,7 +361,7 @@
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn),
                     ID_Control_Type = table.Column<int>(nullable: true),
                     ID_DataSourceType = table.Column<int>(nullable: false),
-                    ID_WorkflowParameter = table.Column<int>(nullable: false),
+                    ID_WorkflowParameter = table.Column<int>(nullable: true),
                     Code = table.Column<string>(nullable: true)
                 },
                 constraints: table =>
@@ -376,6 +379,8 @@
                         "DataSource_Type",
                         "ID",
                         onDelete: ReferentialAction.Restrict);
+                    // As in the JavaScript table, the row and its Code stay when the workflow
+                    // parameter is deleted, and ID_WorkflowParameter becomes NULL.
                     table.ForeignKey(
                         "FK_WF_Parameter_Python_WF_Parameter",
                         x => x.ID_WorkflowParameter,
@@ -580,7 +585,8 @@
                 "UserId");
 
             // The JavaScript and Python tables get matching indexes, one per foreign-key column.
-            // The index on the nullable ID_Control_Type also holds entries for NULL values.
+            // The indexes on the nullable ID_Control_Type and ID_WorkflowParameter also hold
+            // entries for NULL values.
             migrationBuilder.CreateIndex(
                 "IX_WF_Parameter_JavaScript_DataSource_ID_Control_Type",
                 "WF_Parameter_JavaScript_DataSource",
